When a Remote Config fetch fails, the game waits the full refresh interval before it tries again: three minutes in normal builds. A player who starts with a brief connection problem therefore keeps playing on old or default settings long after the network is back. After a failed fetch the game should try again much sooner, waiting longer after each further failure in a row, and never longer than the normal refresh interval. Once a fetch succeeds, the usual schedule applies again. The refresh rhythm after successful fetches and the existing log messages should stay as they are.

The refresh loop treats success and failure alike. When the fetch task ends, the success branch activates the values and logs, and the other branch only logs the exception. Nothing about the outcome survives past that point, and ScheduleRefresh always waits CacheExpirationTime. The header comment says so plainly: whatever the outcome, the next fetch comes after the cache expiration time, which is 15 seconds in debug and 180 seconds otherwise.

That interval makes sense as a polling rate once good values are in place. It makes little sense as a retry delay. MainManager calls GameConfiguration.Init(), probably while the game is starting, and that is when a phone may still be finding its connection. If that first fetch fails, the player stays on whatever is active, which on a fresh install is the defaults, until the next round comes up.

Take a normal build whose first fetch fails at once, with the network returning ten seconds later. Today the next attempt starts 180 seconds after the failure, so almost three minutes of working connection go unused. With a first retry at 15 seconds, the second attempt already finds the network. It succeeds, the count of failures goes back to zero, and the next wait is CacheExpirationTime again.

The simplest cure would be a short fixed delay after any failure, but that means a player who is offline for an hour fetches every few seconds for that hour. It costs battery, and the service may throttle clients that ask too often. Lowering SecondsToRefresh itself would be worse, because it would also speed up polling after successful fetches and shorten the expiration passed to FetchAsync. I prefer a doubling wait: quick at first, when a short dropout is the likely cause, and back at the normal pace when the outage lasts.

Doubling needs only a count of failures in a row. I keep that in a static field, set it to zero after ActivateFetched and raise it in the failure branch, which also covers cancelled tasks because they already land there. A small method turns the count into a delay, so ScheduleRefresh changes only in what it hands to Task.Delay. In a normal build the waits are 15, 30, 60 and 120 seconds, then 180, since the next doubling would give 240 and is cut to SecondsToRefresh. In debug the first retry comes after 5 seconds, then 10, then 15, because 20 is over the limit there.

The long outage is the edge case that deserves care. Multiplying once per failure without a stop would overflow an int after a few dozen failures and could give a negative delay, which Task.Delay rejects. The loop therefore stops doubling as soon as the value reaches SecondsToRefresh, and Math.Min trims the last step. The wait is never longer than today's in either kind of build.

The count is written in the fetch continuation and read when the next round is scheduled after it, so in a single loop there is no overlapping access and I see no need for a lock. A second call to Init would probably start a second loop sharing the same count, and the worst outcome would be a retry that is somewhat early or late, still within the same limit. The check on Application.isPlaying stays ahead of the delay, so retries stop being scheduled under the same condition as ordinary refreshes.

Two things about the library remain to be checked. The expiration passed to FetchAsync stays as it is, and I expect a failed fetch not to count as fresh data, so an early retry should really go to the server. The other is whether every failed fetch shows up as a faulted or cancelled task. The present branch already relies on that to tell the outcomes apart, and the retry can be no better than that signal. If some failures complete normally, they keep the ordinary interval, as they do now.

A test should pin the delay for each count: zero failures gives the cache expiration time, one gives the first retry, and five or more in a normal build give 180 seconds, including for a very large count. It should also show that a success between two failures brings the wait back to the first step. The header comment has to change as well, because its statement that the outcome does not matter for the schedule becomes false. The log texts stay untouched, and the new members are private, so nothing changes for code that reads the configuration except that values can arrive sooner after a failure.

@@ -1,9 +1,11 @@
 /*
  * Wraps Firebase Remote Config. Init sets defaults for three keys, enables developer mode in debug
  * builds and starts a fetch. After each fetch, fetched values are activated on success, and
- * whatever the outcome the next fetch is scheduled after the cache expiration time. This gives a
- * refresh loop every 15 seconds in debug and 180 seconds otherwise. The public properties read the
- * currently active values on each access.
+ * the next fetch is scheduled after the cache expiration time. This gives a refresh loop every 15
+ * seconds in debug and 180 seconds otherwise. After a failed fetch the next one comes sooner: the
+ * first retry waits 5 seconds in debug and 15 seconds otherwise, and the wait doubles with each
+ * further failure in a row until it reaches the normal refresh interval. The public properties
+ * read the currently active values on each access.
  */
 using Firebase.RemoteConfig;
 using System;
@@ -15,6 +17,17 @@
 {
     public static bool AutoRefreshEnabled { get { return true; } }
     public static int SecondsToRefresh { get { return SuperTiles.IsDebug ? 15 : 180; } }
+
+    /// <summary>
+    /// The wait before the first retry after a failed fetch. Each further failure in a row doubles
+    /// the wait, up to SecondsToRefresh.
+    /// </summary>
+    static int SecondsToFirstRetry { get { return SuperTiles.IsDebug ? 5 : 15; } }
+
+    // Failed fetches in a row since the last successful one, or since the start if none has
+    // succeeded yet.
+    static int failedFetches = 0;
+
     /// <summary>
     /// The seconds are split into minutes and seconds: 180 becomes 3 min 0 s and 15 becomes 0 min
     /// 15 s.
@@ -37,13 +50,33 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The wait before the next fetch: the cache expiration time after a success, and a shorter,
+    /// growing wait after failures. In release builds the retries wait 15, 30, 60, 120 and then
+    /// 180 seconds.
+    /// </summary>
+    static TimeSpan GetNextRefreshDelay ()
+    {
+        if (failedFetches == 0)
+            return CacheExpirationTime;
+
+        int seconds = SecondsToFirstRetry;
+
+        // The doubling stops once the limit is reached, so a long outage cannot overflow the value.
+        for (int i = 1; i < failedFetches && seconds < SecondsToRefresh; i++)
+            seconds *= 2;
+
+        // The last doubling can overshoot the limit.
+        return TimeSpan.FromSeconds(Math.Min(seconds, SecondsToRefresh));
+    }
+
     static void ScheduleRefresh ()
     {
         // When the application is not playing, no further refresh is scheduled and the loop ends.
         if (!Application.isPlaying)
             return;
         
-        Task.Delay(CacheExpirationTime).ContinueWith(_ =>
+        Task.Delay(GetNextRefreshDelay()).ContinueWith(_ =>
         {
             Refresh();
         });
@@ -60,10 +93,14 @@
             if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
             {
                 FirebaseRemoteConfig.ActivateFetched();
+                // Back to the normal refresh interval.
+                failedFetches = 0;
                 Debug.Log("REMOTE CONFIG: Config database has been updated.");
             }
             else
             {
+                // Makes the next fetch a retry with a shorter wait.
+                failedFetches++;
                 Debug.Log("REMOTE CONFIG: Could not fetch new config: " + task.Exception);
             }
 
